The chart tests can only vary the second field set, so nothing checks what happens when the first field set (the category field) names a column the table lacks. Let tests choose that field too, and pin down that such a chart is invalid.

The `SalesChart` helper builds every chart over a table with only YEAR and AMOUNT. It always sets `FieldSet1` to the hard-coded "YEAR" and lets the caller choose only `fieldSet2`. So `FieldMissingFromTheTableLeavesTheChartInvalid` covers a bad value field, but the category field is never exercised with a bad name. A chart that validates only its second field set would pass every test here.

I want the helper to take the first field set as an optional parameter, just as it takes the second. I add it after `fieldSet2` with a default of "YEAR". That way the existing positional call `SalesChart("AMOUNT, PRICE")` still binds to `fieldSet2`, and the no-argument calls still build exactly the same chart. A separate helper or inline chart setup would duplicate the name, table, point cap and reload. Keeping one builder keeps the "every setting is in place before Reload" rule in one place. The doc comment says only `fieldSet2` can be varied, so it has to mention both parameters.

The new test calls `SalesChart(fieldSet1: "MONTH")`. MONTH is not one of the table's two fields, and AMOUNT stays the valid value field. Today the helper has no way to express this, because `SalesChart()` always gives FieldSet1 "YEAR" and FieldSet2 "AMOUNT", and `get_Valid()` is true as `ChartsATable` asserts. With the new parameter the chart gets FieldSet1 "MONTH", and the test expects `get_Valid()` to be false. It also checks that `get_FieldSet1()` still reads "MONTH". An invalid name should be kept as given, not dropped or replaced, the same way FieldSet2 reads back after a load.

The edge to watch is parameter order. Named arguments keep the new call readable, and putting the new parameter last keeps every current call meaning what it means now. No existing assertion changes.

@@ -11,13 +11,13 @@
 
     /// <summary>
     /// Builds a chart over a table with only YEAR and AMOUNT, capped at 50 data points, and reloads
-    /// it once every setting is in place; fieldSet2 lets a test name other fields.
+    /// it once every setting is in place; fieldSet1 and fieldSet2 let a test name other fields.
     /// </summary>
-    static DataGraphClass SalesChart(string fieldSet2 = "AMOUNT") {
+    static DataGraphClass SalesChart(string fieldSet2 = "AMOUNT", string fieldSet1 = "YEAR") {
         var chart = new DataGraphClass();
         chart.set_Name("Sales");
         chart.set_Table(new Host.Table("YEAR", "AMOUNT"));
-        chart.set_FieldSet1("YEAR");
+        chart.set_FieldSet1(fieldSet1);
         chart.set_FieldSet2(fieldSet2);
         chart.set_MaxDataPoints(50);
         chart.Reload();
@@ -37,6 +37,15 @@
         // PRICE is not one of the table's two fields, so a field set naming it must leave the
         // chart invalid even though AMOUNT exists.
         Assert.False(SalesChart("AMOUNT, PRICE").get_Valid());
+    }
+
+    [Fact]
+    public void CategoryFieldMissingFromTheTableLeavesTheChartInvalid() {
+        // MONTH is not one of the table's two fields, so naming it as the first field set must
+        // leave the chart invalid even though the value field AMOUNT exists; the name is kept.
+        var chart = SalesChart(fieldSet1: "MONTH");
+        Assert.False(chart.get_Valid());
+        Assert.Equal("MONTH", chart.get_FieldSet1());
     }
 
     [Fact]
